The curried formatting chains only work one string at a time. When F# code applies a chain to all its strings at once, as in `f "a" "b"`, the runtime finds no multi-argument entry point on these closures. It falls back to single steps, allocates every intermediate wrapper, and never reaches the captured function's own multi-argument path.

Every two-string and three-string chain step should accept all of its remaining strings in a single call, with no intermediate wrappers. The results, exceptions and one-at-a-time behaviour must stay exactly as they are today. Error and warning messages are built often, so the wasted allocations add up.

Today every step in these chains derives directly from `FSharpFunc<string, ...>` and overrides only the one-argument `Invoke`. StringCurryPartialA, for example, calls `Inner.Invoke(arg10)` and wraps the partial result in a new StringFuncPassthrough. That wrapper then forwards the second string. The three-string chains add one more layer: FormatCurryPartialThreeArg wraps into StringCurryPartialC, which wraps into StringFuncPassthroughB. The comment inside FormatCurryPartialThreeArg already admits that one wrapper is allocated per step.

That cost is not inherent to currying. When F# code writes `f a b` against a value of type `string -> string -> string`, it compiles to `FSharpFunc<string,string>.InvokeFast(f, a, b)`. InvokeFast first checks whether `f` is an `OptimizedClosures.FSharpFunc<string,string,string>`. If it is, InvokeFast calls its two-argument `Invoke` directly. Only otherwise does it fall back to `f.Invoke(a).Invoke(b)`.

None of our classes derives from those bases, so full application always takes the fallback. A second cost is just as real. The function we capture, probably the closure that `FSComp.SR.GetStringFunc` builds from the format, may well have its own fast multi-argument path, and our wrappers hide it completely. The chain turns one direct call into a partial application, an allocation and another virtual call per argument.

The remedy is to let each step that takes a curried function present itself as a multi-argument closure. The two-string steps StringCurryPartialA and StringCurryPartialB, and the second steps of the three-string chains (StringCurryPartialC, D and E), change their base to `OptimizedClosures.FSharpFunc<string, string, string>`. They gain `Invoke(string arg10, string arg20)`. The three-string first steps FormatCurryPartialThreeArg, FormatCurryPartialA and FormatCurryPartialB change to `OptimizedClosures.FSharpFunc<string, string, string, string>` and gain `Invoke(string arg10, string arg20, string arg30)`.

The new overloads do not call `Inner.Invoke(a).Invoke(b)` themselves. They pass the strings on through `FSharpFunc<string, string>.InvokeFast`. That way, if `Inner` is itself optimized, its own multi-argument entry runs, and if it is not, InvokeFast falls back to exactly the stepwise calls the chain makes today. Both are already in FSharp.Core, and `OptimizedClosures` lives in the `Microsoft.FSharp.Core` namespace the file already imports, so no new import is needed.

The new bases are subclasses of the same `FSharpFunc<string, FSharpFunc<...>>` types the classes derive from now. Every declared field, constructor parameter and return type in the binders stays valid. FormatTupleBinder still returns `new PrintfClosures.StringCurryPartialA(clo)` as an `FSharpFunc<string, FSharpFunc<string, string>>`. Code elsewhere that only calls `.Invoke(arg)` one step at a time keeps getting the same wrapper types it gets today.

The existing one-argument `Invoke` overrides stay as they are. The optimized bases supply a default one-argument `Invoke` that would defer to the multi-argument one, but our explicit overrides replace that default. The documented behaviour of StringCurryPartialA therefore still holds: supplying only the first string applies it at once, so any work or exception in Inner's partial application happens on that call.

I considered adding a separate fast entry next to the chain, or letting the binders return the looked-up function unwrapped when both strings are known. The first gives F# callers nothing, because InvokeFast only recognizes the optimized base classes. The second would change the types the binders return and throw away the distinct closure types the wrappers exist to provide. Changing the base class is the only way to plug into the path F# already uses.

The three-string chains cannot share one base that serves both two and three arguments. A class can derive from only one optimized base. A call like `g a b` followed later by `c` still falls back to `Invoke(a)`, and that now returns a StringCurryPartialC, D or E. Those are two-argument optimized closures, so a later `(g a) b c` also skips a wrapper. This is why the second steps are included and not just the heads of the chains.

Take the chain from FormatTupleBinder over `("x", fmt)`, where Binder returns `f`, applied from F# as `chain "a" "b"`. Say `f "a" "b"` yields "a and b". Today InvokeFast sees a plain closure and calls `Invoke("a")`. That runs `f.Invoke("a")`, allocates a StringFuncPassthrough, then invokes it with "b" and gets "a and b". With the new base, InvokeFast sees an optimized closure and calls `Invoke("a", "b")`. That calls `FSharpFunc<string,string>.InvokeFast<string>(f, "a", "b")` and also yields "a and b", with no wrapper. If `f` is itself a two-argument optimized closure, `f.Invoke("a")` is never materialized at all.

For three strings, `FormatCurryPartialB(g)` applied as `h "p" "q" "r"` currently allocates a StringCurryPartialE and a StringFuncPassthroughD before returning `g "p" "q" "r"`. Afterwards it returns the same string through `FSharpFunc<string,string>.InvokeFast<string,string>(g, "p", "q", "r")` with neither allocation.

The edge cases follow InvokeFast's own rules. A null `Inner` still throws NullReferenceException on first use, because InvokeFast's type tests fail on null and it then calls `Invoke` on it. So the note on StringCurryPartialA's field stays true. Null or empty strings are forwarded unchanged, as before. The one behavioural difference is for an `Inner` whose multi-argument path disagrees with stepwise application. F# requires those to agree, and the printf-built closures honour that, so results are identical. The classes keep `[Serializable]`. The new bases add no fields and are what F# uses for its own serializable multi-argument closures, so this probably leaves their serialized form alone, though that is worth a check if anything persists these objects.

Some comments become inaccurate and need mending. The file header says each later argument passes through one more wrapper. FormatCurryPartialThreeArg's class summary says it consumes only the first string. Its inline comment says a wrapper is allocated per step. All three must now qualify this as true only of one-at-a-time application. The new overloads get summaries of their own, stating that their result equals the stepwise one.

A test should build each chain over a counting or recording fake `Inner` and compare two things. First, `FSharpFunc<string,string>.InvokeFast(chain, a, b)` and its three-argument form against stepwise `Invoke` for ordinary, empty and null strings. Second, whether a fake optimized `Inner` has its multi-argument `Invoke` hit. It should also confirm the `Invoke(a)` result is still the expected wrapper type for each chain, and that a null `Inner` still throws NullReferenceException on both paths.

@@ -3,10 +3,14 @@
  * serializable closure objects, one object for each step of partial application. A binder class
  * takes a tuple of a string and a format whose last type argument lists the message arguments. It
  * rebuilds that tuple with the four-parameter base format, invokes its captured Binder and wraps
- * the result. Each later string argument passes through one more wrapper, and the last wrapper
- * returns the finished string. The lookup classes produce functions of the needed shape by
- * delegating to FSComp.SR.GetStringFunc. Wrappers never alter arguments or results and hold only
- * one captured field, so a chain yields exactly what its captured function would.
+ * the result. When the strings arrive one at a time, each later string argument passes through
+ * one more wrapper, and the last wrapper returns the finished string. Every step that holds a
+ * curried function derives from the matching OptimizedClosures base, so a call that supplies all
+ * of its remaining strings at once, as F# full application does through InvokeFast, hands them
+ * on to the captured function's own multi-argument path without building intermediate wrappers.
+ * The lookup classes produce functions of the needed shape by delegating to
+ * FSComp.SR.GetStringFunc. Wrappers never alter arguments or results and hold only one captured
+ * field, so a chain yields exactly what its captured function would, whichever path is taken.
  */
 namespace App.Formatting
 {
@@ -21,7 +25,7 @@
         /// string, it returns a StringFuncPassthrough that waits for the second.
         /// </summary>
         [Serializable]
-        internal class StringCurryPartialA : FSharpFunc<string, FSharpFunc<string, string>>
+        internal class StringCurryPartialA : OptimizedClosures.FSharpFunc<string, string, string>
         {
             /// <summary>
             /// The curried two-string function captured at construction, hidden from debugger
@@ -34,6 +38,17 @@
             internal StringCurryPartialA(FSharpFunc<string, FSharpFunc<string, string>> inner)
             {
                 this.Inner = inner;
+            }
+            
+            /// <summary>
+            /// Takes both strings in one call, as F# does when it applies the chain to two
+            /// arguments at once. No StringFuncPassthrough is allocated; the pair goes on to
+            /// Inner's own two-argument path, and the result equals
+            /// Inner.Invoke(arg10).Invoke(arg20).
+            /// </summary>
+            public override string Invoke(string arg10, string arg20)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(this.Inner, arg10, arg20);
             }
             
             /// <summary>
@@ -163,7 +178,7 @@
         /// does, except that it wraps the partial result in StringFuncPassthroughA.
         /// </summary>
         [Serializable]
-        internal class StringCurryPartialB : FSharpFunc<string, FSharpFunc<string, string>>
+        internal class StringCurryPartialB : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
@@ -171,6 +186,15 @@
             internal StringCurryPartialB(FSharpFunc<string, FSharpFunc<string, string>> inner)
             {
                 this.Inner = inner;
+            }
+            
+            /// <summary>
+            /// Two-string fast path: skips the StringFuncPassthroughA wrapper and returns what
+            /// Inner.Invoke(arg10).Invoke(arg20) would.
+            /// </summary>
+            public override string Invoke(string arg10, string arg20)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(this.Inner, arg10, arg20);
             }
             
             public override FSharpFunc<string, string> Invoke(string arg10)
@@ -257,7 +281,7 @@
         /// two-string remainder and wraps the result in StringFuncPassthroughB.
         /// </summary>
         [Serializable]
-        internal class StringCurryPartialC : FSharpFunc<string, FSharpFunc<string, string>>
+        internal class StringCurryPartialC : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
@@ -265,6 +289,15 @@
             internal StringCurryPartialC(FSharpFunc<string, FSharpFunc<string, string>> inner)
             {
                 this.Inner = inner;
+            }
+            
+            /// <summary>
+            /// Takes the second and third strings together, skipping StringFuncPassthroughB; the
+            /// result equals Inner.Invoke(arg20).Invoke(arg30).
+            /// </summary>
+            public override string Invoke(string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(this.Inner, arg20, arg30);
             }
             
             public override FSharpFunc<string, string> Invoke(string arg20)
@@ -275,11 +308,12 @@
         }
         
         /// <summary>
-        /// First-argument step for three strings: it holds the full curried function and consumes
-        /// only the first string, leaving the other two to later wrappers.
-        /// </summary>
-        [Serializable]
-        internal class FormatCurryPartialThreeArg : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        /// First-argument step for three strings: it holds the full curried function. Given only
+        /// the first string it leaves the other two to later wrappers; given all three at once it
+        /// hands them straight to the captured function.
+        /// </summary>
+        [Serializable]
+        internal class FormatCurryPartialThreeArg : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
@@ -289,12 +323,22 @@
                 this.Inner = inner;
             }
             
+            /// <summary>
+            /// Three-string fast path: no StringCurryPartialC or StringFuncPassthroughB is
+            /// allocated, and the result equals Inner.Invoke(arg10).Invoke(arg20).Invoke(arg30).
+            /// </summary>
+            public override string Invoke(string arg10, string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string, string>(this.Inner, arg10, arg20, arg30);
+            }
+            
             public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg10)
             {
                 FSharpFunc<string, FSharpFunc<string, string>> clo = this.Inner.Invoke(arg10);
-                // Passing strings a, b and c through this chain ends in
-                // Inner.Invoke(a).Invoke(b).Invoke(c), with one wrapper allocated per step. The
-                // strings can only be supplied in that order.
+                // Passing strings a, b and c one at a time through this chain ends in
+                // Inner.Invoke(a).Invoke(b).Invoke(c), with one wrapper allocated per step; the
+                // three-string overload reaches the same result without them. The strings can
+                // only be supplied in that order.
                 return new PrintfClosures.StringCurryPartialC(clo);
             }
         }
@@ -371,7 +415,7 @@
         /// StringFuncPassthroughC.
         /// </summary>
         [Serializable]
-        internal class StringCurryPartialD : FSharpFunc<string, FSharpFunc<string, string>>
+        internal class StringCurryPartialD : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
@@ -379,6 +423,15 @@
             internal StringCurryPartialD(FSharpFunc<string, FSharpFunc<string, string>> inner)
             {
                 this.Inner = inner;
+            }
+            
+            /// <summary>
+            /// Takes the second and third strings together, skipping StringFuncPassthroughC; the
+            /// result equals Inner.Invoke(arg20).Invoke(arg30).
+            /// </summary>
+            public override string Invoke(string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(this.Inner, arg20, arg30);
             }
             
             public override FSharpFunc<string, string> Invoke(string arg20)
@@ -393,7 +446,7 @@
         /// StringCurryPartialD.
         /// </summary>
         [Serializable]
-        internal class FormatCurryPartialA : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        internal class FormatCurryPartialA : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
@@ -401,6 +454,15 @@
             internal FormatCurryPartialA(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> inner)
             {
                 this.Inner = inner;
+            }
+            
+            /// <summary>
+            /// Three-string fast path: no StringCurryPartialD or StringFuncPassthroughC is
+            /// allocated, and the result equals Inner.Invoke(arg10).Invoke(arg20).Invoke(arg30).
+            /// </summary>
+            public override string Invoke(string arg10, string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string, string>(this.Inner, arg10, arg20, arg30);
             }
             
             public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg10)
@@ -481,7 +543,7 @@
         /// StringFuncPassthroughD.
         /// </summary>
         [Serializable]
-        internal class StringCurryPartialE : FSharpFunc<string, FSharpFunc<string, string>>
+        internal class StringCurryPartialE : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
@@ -489,6 +551,15 @@
             internal StringCurryPartialE(FSharpFunc<string, FSharpFunc<string, string>> inner)
             {
                 this.Inner = inner;
+            }
+            
+            /// <summary>
+            /// Takes the second and third strings together, skipping StringFuncPassthroughD; the
+            /// result equals Inner.Invoke(arg20).Invoke(arg30).
+            /// </summary>
+            public override string Invoke(string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(this.Inner, arg20, arg30);
             }
             
             public override FSharpFunc<string, string> Invoke(string arg20)
@@ -504,7 +575,7 @@
         /// f.Invoke(a).Invoke(b).Invoke(c).
         /// </summary>
         [Serializable]
-        internal class FormatCurryPartialB : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        internal class FormatCurryPartialB : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
@@ -512,6 +583,15 @@
             internal FormatCurryPartialB(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> inner)
             {
                 this.Inner = inner;
+            }
+            
+            /// <summary>
+            /// Three-string fast path: no StringCurryPartialE or StringFuncPassthroughD is
+            /// allocated, and the result equals Inner.Invoke(arg10).Invoke(arg20).Invoke(arg30).
+            /// </summary>
+            public override string Invoke(string arg10, string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string, string>(this.Inner, arg10, arg20, arg30);
             }
             
             public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg10)
